The reward roulette keeps spinning for as long as nobody touches the screen. If the player walks away or never understands that a touch is needed, the highlight cycles forever and no reward is ever granted or saved. We want an optional, designer-set time limit: once the highlight has cycled that long without a touch, it starts slowing down and settles on a reward by itself, exactly as if the player had touched. Setting the limit to zero or less must keep today's behaviour of waiting for a touch indefinitely.

Right now the only way the spin ends is through OnClickTouchButton setting stop. Update moves the highlight whenever totalTime reaches moveTime. Only when stop is true does it start adding Time.deltaTime times a random 0.1 to 0.3 to moveTime. Once moveTime reaches 1, it clears isMove and starts Rewards. If stop is never set, moveTime stays at initMoveTime (0.05 s) and the highlight keeps stepping every 0.05 s for as long as the object lives. The panel keeps showing "タッチしてね!" and Rewards never runs, so nothing is granted and neither save coroutine starts. That is the gap.

The natural place for a timeout is the same Update branch that already drives the spin. While isMove is true and stop is still false, I add Time.deltaTime to a new spinTime counter. When spinTime reaches a serialized autoStopTime, I set stop to true. From there the existing slowdown takes over unchanged, so an automatic stop looks and behaves exactly like a touched one. The same getItemValue is granted and the same one-time Rewards call follows, because isMove is still cleared before Rewards starts. The check is guarded by autoStopTime > 0, so the default of 0 skips the counter entirely. Existing scenes and the component added at runtime from the home scene keep waiting for a touch. The feature is opt-in per instance in the inspector.

I considered starting a coroutine with WaitForSeconds in StartRoulette, or calling Invoke on OnClickTouchButton. Both leave a pending call alive that ResetRoulette would have to cancel. Without that cancellation, a timer from a previous spin could stop the next spin early when StartRoulette is called again, as it is from the ad flow. Keeping the counter in Update means ResetRoulette only has to zero spinTime next to stop and moveCount, and no stale timer can survive a reset. It also means the timer follows the same Time.deltaTime the spin uses, so it pauses along with the roulette if time scale is zero.

The counter accumulates only while stop is false. If the player touches before the limit, spinTime simply stops growing and has no further effect. If the limit sets stop in a frame, the if(stop) block further down in the same Update runs in that same frame and begins lengthening moveTime at once. Touching after the automatic stop sets stop to true again, which changes nothing. A touch before StartRoulette is still cleared by ResetRoulette, as today.

Take autoStopTime = 0 with no touch. spinTime is never touched, stop stays false, and the highlight cycles forever, identical to the present lines. Now take autoStopTime = 5 at about 60 fps with no touch. After roughly 300 frames spinTime reaches 5 and stop becomes true. moveTime then climbs from 0.05 towards 1 at between 0.1 and 0.3 times deltaTime per frame, which takes several more seconds of visibly slowing steps. Then isMove goes false and Rewards grants the entry under the highlight. Under the present lines the same case never ends.

Besides Update, a few places need to change. The fields get autoStopTime and spinTime. The doc comment on stop currently says it is set by OnClickTouchButton, which becomes incomplete, so I mend it to mention Update as well. The header comment describing how the spin ends gets a sentence about the optional automatic stop. ResetRoulette zeroes spinTime so each spin gets the full limit.

I leave the panel text, the reward handling and the save calls as they are. An automatic stop should grant and save exactly what a touched stop would. The ok button still appears only after Rewards finishes its 1.5 s wait.

A test should pin down three things. With autoStopTime at 0 and no touch, isMove stays true after many simulated frames. With a positive autoStopTime and no touch, stop becomes true once the accumulated deltaTime reaches the limit, and Rewards starts exactly once. Calling StartRoulette a second time resets the countdown, so a second spin does not stop immediately just because the first one used up its time.

@@ -2,6 +2,8 @@
  * Runs a reward roulette. StartRoulette rebuilds one node per loaded reward entry and shows the
  * panel, then Update moves a highlight from node to node on a timer. A touch sets stop, which
  * makes the interval grow until the highlight halts, and Rewards then grants the entry under it.
+ * If autoStopTime is above zero, stop is also set once the highlight has cycled that many seconds
+ * without a touch.
  * The node index doubles as the index into GameData.RewardsItemDataList, because the nodes are
  * created in list order. Start first waits for the reward data to load, since InstantiateNode and
  * Rewards both read it.
@@ -37,9 +39,19 @@
     /// </summary>
     bool isMove;
     /// <summary>
-    /// Set by OnClickTouchButton; from then on each frame lengthens moveTime.
+    /// Set by OnClickTouchButton, or by Update once autoStopTime has passed; from then on each
+    /// frame lengthens moveTime.
     /// </summary>
     bool stop;
+    /// <summary>
+    /// Seconds the highlight cycles before stopping by itself when nobody touches. Zero or less
+    /// keeps it cycling until a touch.
+    /// </summary>
+    [SerializeField] float autoStopTime = 0f;
+    /// <summary>
+    /// Time the highlight has cycled since StartRoulette while stop was still unset.
+    /// </summary>
+    float spinTime;
     // いま表示されているPrefab
     GameObject currentNode;
     // Prefab表示をループさせて止まるまでの数値
@@ -80,6 +92,15 @@
                 currentNode.transform.Find("SelectImage").GetComponent<Image>().enabled = true;
 
                 moveCount++;
+            }
+            // Without a touch, stop by itself after autoStopTime seconds of cycling.
+            if (!stop && autoStopTime > 0)
+            {
+                spinTime += Time.deltaTime;
+                if (spinTime >= autoStopTime)
+                {
+                    stop = true;
+                }
             }
             // After stop is set, each frame adds deltaTime times 0.1 to 0.3 to moveTime. At about
             // 60 fps the interval climbs from 0.05 s to 1 s over several seconds, so the steps
@@ -208,6 +229,7 @@
         InstantiateNode();
         isMove = false;
         stop = false;
+        spinTime = 0;
         moveCount = 0;
         getItemValue = 0;
         moveTime = initMoveTime;
